In defend mode every victim leaves its home at the same instant the battle starts, so the whole herd runs for the escape zone as one bunch. That makes the round a single rush: the bots either catch the pack or they don't, and there's little to defend after the first few seconds. Level designers want an option to send each home's victims out one after another, with a set number of seconds between them. The default has to keep today's behaviour of everyone leaving at once, so existing scenes play as they do now.

Right now `startGame` spawns `victimsPerHome` victims at each home, spread sideways by two units. It puts them all in `victims`. Then `Update`, on every frame while `Game.s.gameActive` holds, moves every active victim toward `escapeZone.position` at `victimSpeed`. Nothing in the class delays anyone, so on the first active frame all victims start moving together. The only per-victim state is whether its GameObject is active. That is why a timed release can't be expressed today.

The wanted behaviour is a per-home queue. The victim with index `i` at a home leaves `i * victimDepartureInterval` seconds into the battle. I'll add `victimDepartureInterval` as a public serialized float next to `victimSpeed`, so scenes can set it the way they set the speed. Its default is 0, which makes every departure time 0, so all victims move from the first frame exactly as before.

I need a clock that counts only battle time. Raw `Time.time` would include whatever passes between `startGame` and the battle, and any time spent inactive. So I'll add `battleTime` and advance it by `Time.deltaTime` in `Update`, after the early return on `!Game.s.gameActive`. Each victim's departure time goes into a `Dictionary<Player, float>` keyed by the victim when it is spawned. I considered storing a parallel list indexed like `victims`. But `abductVictim` removes entries from `victims`, which would shift the indices. A dictionary keyed by the Player does not have that problem. `System.Collections.Generic` is already imported.

A victim still waiting at home has to count as "out". Its GameObject is active and it hasn't reached safety, so the round must not end while it waits. So in `Update` I keep setting `anyOut = true` for every active victim, and only the `MoveTowards` call is gated on departure. I'll put the check in a small public `hasDeparted` method. It returns true when the victim has no recorded time or when `battleTime` has reached its time. A victim added some other way, without a recorded time, then behaves as today and just runs. The bot targeting code picks the nearest active victim, and it will keep seeing waiting victims as targets. That seems right, because a bot raiding a barn is what the player is supposed to defend against. I won't change that targeting here.

Bookkeeping sits in two places. `startGame` resets `battleTime` to 0 and clears the dictionary before spawning, so a second start doesn't inherit stale times. `abductVictim` removes the victim's entry along with removing it from `victims`, so destroyed players don't pile up as keys. `rescueVictim` deactivates the victim without removing it from `victims`, and an inactive victim is skipped before the departure check, so it needs no change there.

Here is an example with `victimsPerHome` at 2, `victimSpeed` 3 and `victimDepartureInterval` 2. Today, after one second of battle, both victims of a home have moved 3 units toward the escape zone. With the new lines, victim 0 (time 0) has moved 3 units and victim 1 (time 2) has not moved. At 2 seconds victim 1 starts moving, and at 2.5 seconds it is 1.5 units along. With the interval left at 0, both times are 0 and `battleTime >= 0` holds from the first frame. That matches the present behaviour frame for frame.

The comment above `Update` says the victims still out run for the escape zone. That will no longer be strictly true, so I'll reword it to say that victims leave once their departure time is reached, and that waiting ones still keep the round going. The new field gets a comment explaining the 0 case.

A test should pin down three things. First, with an interval of 0 every victim moves on the first active frame. Second, with a positive interval the second victim of a home keeps its spawn position until `battleTime` reaches the interval. Third, the round does not end while only waiting victims remain active. Abducting a waiting victim should remove it cleanly and still update the stats as today.

@@ -12,10 +12,14 @@
 		public GameObject victimPrefab;
 		public int victimsPerHome = 2;
 		public float victimSpeed = 3;
+		// Seconds between two victims leaving the same home once the battle is on; 0 sends every victim out at once.
+		public float victimDepartureInterval = 0;
 		public Transform escapeZone;
 		[System.NonSerialized] public int totalVictims, totalVictimsAbducted, numVictimsRescued, playerLivesRemaining;
 		[System.NonSerialized] public List<Player> victims = new List<Player>();
 		[System.NonSerialized] public Transform escapeVehicleSpawn;
+		Dictionary<Player, float> departureTimes = new Dictionary<Player, float>();
+		float battleTime;
 
 		CanvasDefender canvas { get { return CanvasGame.s as CanvasDefender; } }
 		public int totalBucksEarnedForRescues { get { return numVictimsRescued * canvas.bucksPerVictimRescued; } }
@@ -30,11 +34,14 @@
 
 		public void startGame() {
 			playerLivesRemaining = playerLives;
+			battleTime = 0;
+			departureTimes.Clear();
 			foreach (Transform home in victimHomes) {
 				for (int i = 0; i < victimsPerHome; i++) {
 					Player victim = Instantiate(victimPrefab, home.position + home.right * 2 * i, home.rotation).GetComponent<Player>();
 					victim.nickname = victimPrefab.name;
 					victims.Add(victim);
+					departureTimes[victim] = i * victimDepartureInterval;
 				}
 			}
 			totalVictims = victims.Count;
@@ -50,21 +57,31 @@
 			}
 		}
 
-		// During the battle the victims still out run for the escape zone; when none is out the round is over.
+		// During the battle the victims still out leave home once their departure time is reached and run for the escape zone;
+		// those still waiting at home count as out. When none is out the round is over.
 		void Update() {
 			if (!Game.s.gameActive) {
 				return;
 			}
+			battleTime += Time.deltaTime;
 			bool anyOut = false;
 			foreach (Player victim in victims) {
 				if (victim.gameObject.activeSelf) {
 					anyOut = true;
-					victim.transform.position = Vector3.MoveTowards(victim.transform.position, escapeZone.position, victimSpeed * Time.deltaTime);
+					if (hasDeparted(victim)) {
+						victim.transform.position = Vector3.MoveTowards(victim.transform.position, escapeZone.position, victimSpeed * Time.deltaTime);
+					}
 				}
 			}
 			if (!anyOut) {
 				Game.s.endRound();
 			}
+		}
+
+		// A victim without a departure time runs right away.
+		public bool hasDeparted(Player victim) {
+			float departure;
+			return !departureTimes.TryGetValue(victim, out departure) || battleTime >= departure;
 		}
 
 		public void rescueVictim(Player victim) {
@@ -79,6 +96,7 @@
 
 		public void abductVictim(Player victim) {
 			victims.Remove(victim);
+			departureTimes.Remove(victim);
 			totalVictimsAbducted++;
 			Destroy(victim.gameObject);
 			canvas.showInfo(victim.nickname + " abducted!", 2, Color.red);
